The up/down control's list of strings is fixed once the control is built, so a screen whose choices depend on another setting has to tear the control down and build a new one. The label can also only be moved by index, although callers usually know the string they want shown. We need a way to replace the list at runtime that keeps the current choice where the new list still offers it, and a way to select an entry by its text. A null or empty list should be refused up front, not fail later on an index.

Today the control holds the list in the private Values field. It is set once in the constructor and read by index everywhere else: the SelectedValue getter, the first label built from SelectedValue, and SetIndex when it writes Text.Text. No public member reaches the field after construction. The only ways to move the selection are the two click handlers and the SelectedIndex setter, and all three go through SetIndex.

That is enough while every list is a constant, like the tone group names or the journal alert values. It stops being enough when one control's choices depend on another. The interval control already works around a related need. It narrows what its random button may show by clamping SelectedIndex from the outside and by filtering in a Changing handler, while the full list stays in place. Any screen that really needs different strings has to dispose the control and rebuild it. That also rebuilds both CButtons and the CTextSprite, loses the Changing and Changed subscriptions, and forces the caller to redo the position and z layer bookkeeping.

So I want a public SetValues that swaps the list in place. The question is which entry is selected afterwards. I keep the selected string when the new list holds it, using IList.IndexOf, which finds the first match. When the string is gone, I keep the old index and clamp it into the new list. Keeping the string matters more than keeping the position. If the list goes from "1", "2", "5", "10" to "1", "5", "10" while "5" is showing, the user should still see "5", which now sits at index 1 instead of 2.

The clamp must not wrap. The existing out-of-range block in SetIndex wraps to the far end when Loop is set, because there an index past the end means the user pressed Up on the last entry. A shorter list is a different case. If "10" was showing at index 3 and the new list is "1", "2", the old index 3 is past the end because the list shrank, not because of a step. Wrapping would show "1" on a looping control, while the nearest sensible answer is "2". I move that block into a FitIndex helper that takes a wrap flag. SetIndex passes Loop and SetValues passes false. The block's comment example keeps its numbers (4 values at index 3: Up gives 4, which becomes 0 with wrapping and stays 3 without), with Loop reworded to wrap because that is now the parameter's name.

Changing should still take part. Handlers use it to veto or redirect a target, and a caller that restricts the range through Changing would not expect SetValues to bypass that restriction. So SetValues proposes its index and calls Changing(this, oldIndex, ref newIndex), then clamps whatever comes back. One subtlety is timing. If Values were replaced before Changing ran, _SelectedIndex could briefly point past the end of the new list, and a handler that reads SelectedValue would throw. I therefore compute the proposed index from the incoming list, call Changing while the control still holds the old list, and only then assign Values and clamp. The Changing doc comment explains that the old index refers to the old list and the requested index refers to the new one.

The end of SetIndex also becomes a shared helper, Apply, which stores the index, rewrites the label and decides whether to raise Changed. The rule for Changed has to widen a little. After a list swap the index can stay the same while the string under it changes, for example index 1 going from "2" to "7". Subscribers such as the music control read SelectedValue or SelectedIndex in their Changed handlers, so they must hear about that case. Apply raises Changed when the index moved or when the old string differs from the new one. For SetIndex the list is unchanged, so the string can only differ if the index also differs. The click and SelectedIndex paths therefore fire exactly as they do now. The label is still rewritten unconditionally, as before.

To keep that comparison exact, SetIndex captures SelectedValue next to oldIndex, before Changing runs, and passes both to Apply. Apart from that one capture and the two helper calls, SetIndex keeps its current shape: old index first, then Changing with SelectedIndex, then fitting with Loop.

For selecting by text, SelectedValue gains a setter. It looks the string up with IndexOf and then assigns SelectedIndex, so it inherits the setter's rule that the current value raises nothing. Duplicates need care. If the list holds the same string twice and the second copy is selected, a plain IndexOf would jump to the first copy and raise Changed even though the label would not visibly change. So the setter returns early when the value is already the one shown. A string that is not in the list throws an Exception in the same plain form the constructor uses for an unknown style. Quietly ignoring it would hide caller mistakes, and picking a neighbour is not meaningful for arbitrary strings.

Validation moves to the front. The Values doc comment already requires at least one item, but nothing enforces it. A null list currently fails with a null reference inside SelectedValue while the label is being built. An empty one fails with an out-of-range index at the same place, after both buttons exist and before the click handlers are hooked. A static CheckValues now throws a clear Exception before anything is created, and SetValues calls it too, so a swap can never leave the control empty. Only callers passing invalid lists see a different exception. Every existing caller passes a real list and behaves exactly as before.

The file header and the Values doc comment describe the old contract: SetIndex as the only path, Changed only on a real index move, and no way to change the list. I update the header to mention the SelectedValue setter, SetValues, its keep-or-clamp rule and the wider Changed condition, and the Values doc comment to mention SetValues and the rejection of a null or empty list. The comment in the constructor about _SelectedIndex still being 0 stays true.

Here is a worked example. The list is "1", "2", "5", "10" with Loop set, and index 3 ("10") is selected. Today the only thing a caller can do is set SelectedIndex within that list. After the change, SetValues with "1", "2" finds no "10" and proposes index 3. With no Changing handler, FitIndex(3, false) clamps to 1, the label shows "2", and Changed fires because 3 differs from 1. If the same list were passed back in, IndexOf would find "10" at 3, nothing would move, the string would match, and Changed would stay silent.

Here is the SelectedValue setter on that same four-entry list with "2" showing. Assigning "10" goes through SelectedIndex = 3 and then SetIndex(3). Changing sees old index 1 and requested index 3, the label becomes "10", and Changed fires. Assigning "2" returns at once, and assigning "7" throws.

Tests should pin down several things. SetValues keeps a string that survives and tracks its new index. It clamps without wrapping even with Loop set. It fires Changed when only the string under the index changes, and stays silent when list and selection are the same. A Changing handler still redirects the result and sees the old list. Null and empty lists are rejected both in the constructor and in SetValues. The setter ignores the current value even with duplicates and throws on an unknown string. The existing click behaviour should also be checked at both ends, with and without Loop.

@@ -1,8 +1,10 @@
 /*
  * A pair of up and down buttons with a centered text label that steps through a list of strings.
- * Button clicks and the SelectedIndex setter both go through SetIndex. SetIndex lets a Changing
- * handler adjust the requested index, then wraps or clamps it into the list, updates the label,
- * and raises Changed only if the index actually moved. Dispose unhooks the click handlers before
+ * Button clicks and the SelectedIndex and SelectedValue setters all go through SetIndex. SetIndex
+ * lets a Changing handler adjust the requested index, then wraps or clamps it into the list,
+ * updates the label, and raises Changed only if the index actually moved. SetValues swaps in a new
+ * list, keeping the selected string where the new list holds it and clamping otherwise, and raises
+ * Changed if the index or the shown string differs. Dispose unhooks the click handlers before
  * disposing the parts.
  */
 using System;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Read by index on every change and when the label is first built, so the list must hold
-        /// at least one item.
+        /// at least one item; the constructor and SetValues both reject a null or empty list. The
+        /// list can be replaced later through SetValues.
         /// </summary>
         IList<string> Values;
 
@@ -51,11 +54,28 @@
             {
                 return Values[SelectedIndex];
             }
+            set
+            {
+                // Selecting the string already shown does nothing, even if the list holds it more
+                // than once.
+                if (SelectedValue == value)
+                    return;
+
+                // Otherwise the first matching entry is selected exactly as the SelectedIndex
+                // setter would select it.
+                int index = Values.IndexOf(value);
+                if (index < 0)
+                    throw new Exception("Value not in UpDown Button list: " + value);
+
+                SelectedIndex = index;
+            }
         }
 
         /// <summary>
         /// Receives the old index and the requested index by ref before any wrapping or clamping,
-        /// so a handler can replace the target.
+        /// so a handler can replace the target. When SetValues replaces the list, the old index
+        /// still refers to the previous list, which the button keeps until the handler returns,
+        /// and the requested index is the one SetValues proposes in the new list.
         /// </summary>
         public UpDownButtonChangingEvent Changing;
         public BasicEvent Changed;
@@ -80,6 +100,8 @@
         public CUpDownButton(TUpDownButtonStyle style, IList<string> values_, bool loop_,
             Vector2 position, int zBase) 
         {
+            CheckValues(values_);
+
             Values = values_;
             Loop = loop_;
 
@@ -143,6 +165,34 @@
             RigEvents(true);
         }
 
+        /// <summary>
+        /// Replaces the list of strings. The selected string is kept where the new list holds it
+        /// (first match); otherwise the old index is kept and clamped into the new list, without
+        /// wrapping even when Loop is set. Changing may still adjust the result, and Changed is
+        /// raised if the index or the shown string differs afterwards.
+        /// </summary>
+        public void SetValues(IList<string> values_)
+        {
+            CheckValues(values_);
+
+            int oldIndex = SelectedIndex;
+            string oldValue = SelectedValue;
+
+            int newIndex = values_.IndexOf(oldValue);
+            if (newIndex < 0)
+                newIndex = oldIndex;
+
+            // The old list stays in place while Changing runs, so SelectedValue still matches
+            // SelectedIndex for any handler that reads it.
+            if (Changing != null)
+                Changing(this, oldIndex, ref newIndex);
+
+            Values = values_;
+
+            // A shorter list is not a step past the end, so it never wraps to the other end.
+            Apply(oldIndex, oldValue, FitIndex(newIndex, false));
+        }
+
         public void Dispose()
         {
             RigEvents(false);
@@ -179,34 +229,55 @@
         void SetIndex(int newIndex)
         {
             int oldIndex = SelectedIndex;
+            string oldValue = SelectedValue;
 
             if (Changing != null)
                 Changing(this, SelectedIndex, ref newIndex);
 
-            // Out-of-range indices either wrap or clamp, and only to the far end, whatever the
-            // overshoot. With 4 values at index 3, Up gives 4, which becomes 0 when Loop is set
-            // and stays 3 when it is not.
-            if (newIndex >= Values.Count)
-            {
-                if (Loop)
-                    newIndex = 0;
+            Apply(oldIndex, oldValue, FitIndex(newIndex, Loop));
+        }
+
+        /// <summary>
+        /// Out-of-range indices either wrap or clamp, and only to the far end, whatever the
+        /// overshoot. With 4 values at index 3, Up gives 4, which becomes 0 when wrap is set
+        /// and stays 3 when it is not.
+        /// </summary>
+        int FitIndex(int index, bool wrap)
+        {
+            if (index >= Values.Count)
+            {
+                if (wrap)
+                    return 0;
                 else
-                    newIndex = Values.Count - 1;
-            }
-            else if (newIndex < 0)
-            {
-                if (Loop)
-                    newIndex = Values.Count - 1;
+                    return Values.Count - 1;
+            }
+            else if (index < 0)
+            {
+                if (wrap)
+                    return Values.Count - 1;
                 else
-                    newIndex = 0;
-            }
-
-            // The label is rewritten even when the index is unchanged; Changed fires only on a
-            // real move.
+                    return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The label is rewritten even when nothing moved; Changed fires only when the index moved
+        /// or the shown string differs, and the latter can only happen after SetValues.
+        /// </summary>
+        void Apply(int oldIndex, string oldValue, int newIndex)
+        {
             _SelectedIndex = newIndex;
             Text.Text = Values[newIndex];
-            if (oldIndex != newIndex && Changed != null)
+            if ((oldIndex != newIndex || oldValue != Values[newIndex]) && Changed != null)
                 Changed(this);
+        }
+
+        static void CheckValues(IList<string> values)
+        {
+            if (values == null || values.Count == 0)
+                throw new Exception("UpDown Button needs at least one value");
         }
     }
 }
